The skill page tests for the level cell selector and the advancement converters each rest on a single example, so several wrong rules would still pass. Levels are tried only as 1, 5, 5, a known attribute is named only with a negative change, an unknown one only with a positive change, and the level cap sentence is tried with only one cap. Please widen these checks so that longer runs, returning levels, rows of one type, both signs and a cap without a race restriction are all pinned, keeping every existing expectation.

The header states the rule for level cells plainly: a cell is blank when the row above has the same level. The selector test backs this with one list, levels 1, 5 and 5, and expects LevelCellTemplate twice and then EmptyCellTemplate. That example is correct, but it fits rules other than the stated one. The converter checks share the weakness: each shows that one input works without separating the intended behaviour from its near neighbours.

For the selector, take a rule that blanks any level already seen somewhere earlier in the list. On 1, 5, 5 it gives the expected answer, so the present test accepts it. On 5, 10, 5 it would blank the third row, while the stated rule shows it, because the row directly above has level 10. Or take a rule that never blanks two rows in succession. It also passes on 1, 5, 5, but on 5, 5, 5 it would show the third level again, where the stated rule leaves both repeats empty.

I therefore want three level lists in one theory: the existing 1, 5, 5, the run 5, 5, 5 and the returning 5, 10, 5. Each case carries its levels and a matching list saying which cells are blank, so the expectation reads at a glance and is written out by hand. Computing the blanks from the levels inside the test would repeat the rule under test and could share its mistake. Separate facts would also work, but they would copy the row building and the assertion for a difference of a few numbers.

The present list also mixes PgSkillAdvancementHint and PgSkillAdvancementNotes, and its only repeated level sits across two different types. Two neighbouring rows of the same type with the same level are never tried there. I run every list twice, once with hints only and once with the two types alternating. For 1, 5, 5 the alternating form produces a hint, notes and a hint, which is exactly the list used today, so the old check survives unchanged among the new ones.

For effect names, the present lines expect "Cold Resistance -5" for a known key and "attribute_NONE +2.5" for an unknown one. Sign and kind of key therefore vary together: a converter that forgets the plus whenever the attribute is found would pass. Adding attribute_RESIST_COLD with 5, expecting "Cold Resistance +5", and attribute_NONE with -2.5, expecting "attribute_NONE -2.5", fills in the other two combinations. With all four in a theory, a failure names the key and value that broke.

The link itself is a separate question from its name, since it returns the attribute object or null. I split the current AnAdvancementEffectLinksToItsAttributeWithTheSignedChange accordingly, so that name gives way to two narrower ones, and the conversion helper moves from a local function to a private static method that both tests can call. The link test keeps the fire and unknown key checks and gains a negative change, because an effect of -5 on cold resistance should still lead to its attribute. Today only a value of 5 is used when checking the link.

The level cap sentence is checked with one interaction, cap 40 and the Goblin restriction. I add cap 30 with Elf, which must give "Level cap raised to 30 for" and "(Elf only)", and cap 30 with no race set, which must give the same sentence. That shows the number follows the cap and the wording does not hang on a race. I do not assert the race text of an unrestricted interaction: only an unrestricted hint is pinned to an empty string here, and whether the interaction does the same still has to be checked.

None of this asks for new behaviour. The added expectations follow from the stated level rule and from the text and sign patterns already asserted, so the selector and converters probably meet them as they are; if one does not, that is a real finding. The header should also say that only the row directly above counts, since the returning level case now depends on that reading.

@@ -1,6 +1,7 @@
 /*
  * Checks a skill page's rows, advancement table and XP popup, plus the selector and converters
  * that fill its cells. A level cell is left blank when the row above has the same level.
+ * Only the row directly above counts, so a level that comes back later is shown again.
  * LevelCellTemplateSelector decides this from the row, its index and the whole list. Converter
  * calls use the invariant culture.
  */
@@ -35,14 +36,21 @@
         Assert.Equal("Max Health", MainWindowOf(app).SelectedResult.ObjectName);
     }
 
-    [Fact]
-    public void TheLevelCellIsEmptyWhenTheRowAboveHasTheSameLevel()
+    [Theory]
+    [InlineData(new[] { 1, 5, 5 }, new[] { false, false, true })]
+    // Every repeat in a longer run is blank, not just the first one.
+    [InlineData(new[] { 5, 5, 5 }, new[] { false, true, true })]
+    // A level that comes back after a different one is shown again.
+    [InlineData(new[] { 5, 10, 5 }, new[] { false, false, false })]
+    public void TheLevelCellIsEmptyWhenTheRowAboveHasTheSameLevel(int[] levels, bool[] blank)
     {
-        var rows = new List<object> { new PgSkillAdvancementHint { Level = 1 }, new PgSkillAdvancementNotes { Level = 5 }, new PgSkillAdvancementHint { Level = 5 } };
+        var hints = levels.Select(level => (object)new PgSkillAdvancementHint { Level = level }).ToList();
+        // The same levels on rows of alternating types must give the same templates.
+        var mixed = levels.Select((level, i) => i % 2 == 0 ? (object)new PgSkillAdvancementHint { Level = level } : new PgSkillAdvancementNotes { Level = level }).ToList();
+        var expected = blank.Select(isBlank => isBlank ? "EmptyCellTemplate" : "LevelCellTemplate").ToArray();
         var selector = new LevelCellTemplateSelector();
-        // The levels are 1, 5 and 5. Only the third row repeats the level above it, so only that
-        // row gets EmptyCellTemplate, even though the rows are of different types.
-        Assert.Equal(new[] { "LevelCellTemplate", "LevelCellTemplate", "EmptyCellTemplate" }, rows.Select((row, i) => selector.SelectTemplate(row, i, rows)));
+        foreach (var rows in new[] { hints, mixed })
+            Assert.Equal(expected, rows.Select((row, i) => selector.SelectTemplate(row, i, rows)));
     }
 
     [Fact]
@@ -56,18 +64,34 @@
         var interaction = new PgSkillAdvancementLevelCapInteraction { LevelCap = 40, RaceRestriction = Race.Goblin };
         Assert.Equal("Level cap raised to 40 for", Text(interaction, null));
         Assert.Equal("(Goblin only)", Text(interaction, "RaceRestriction"));
+        var elfInteraction = new PgSkillAdvancementLevelCapInteraction { LevelCap = 30, RaceRestriction = Race.Elf };
+        Assert.Equal("Level cap raised to 30 for", Text(elfInteraction, null));
+        Assert.Equal("(Elf only)", Text(elfInteraction, "RaceRestriction"));
+        // The sentence about the cap is the same when no race is set.
+        Assert.Equal("Level cap raised to 30 for", Text(new PgSkillAdvancementLevelCapInteraction { LevelCap = 30 }, null));
     }
 
+    private static object Link(string key, float value, OneWayConverter converter)
+        => converter.Convert(new PgAdvancementEffectAttribute { Attribute_Key = key, Value = value }, typeof(object), null, CultureInfo.InvariantCulture);
+
     [Fact]
-    public void AnAdvancementEffectLinksToItsAttributeWithTheSignedChange()
+    public void AnAdvancementEffectLinksToItsAttribute()
     {
-        object Link(string key, float value, OneWayConverter converter)
-            => converter.Convert(new PgAdvancementEffectAttribute { Attribute_Key = key, Value = value }, typeof(object), null, CultureInfo.InvariantCulture);
         Assert.Same(PgObjects.PgObjects.AttributeObjects["attribute_BOOST_FIRE"], Link("attribute_BOOST_FIRE", 5, new AdvancementEffectToLinkConverter()));
+        // A decrease links to its attribute just as an increase does.
+        Assert.Same(PgObjects.PgObjects.AttributeObjects["attribute_RESIST_COLD"], Link("attribute_RESIST_COLD", -5, new AdvancementEffectToLinkConverter()));
         Assert.Null(Link("attribute_NONE", 5, new AdvancementEffectToLinkConverter()));
-        // Negative values keep their minus sign and positive values get a plus. An unknown key
-        // keeps the raw key as the name.
-        Assert.Equal("Cold Resistance -5", Link("attribute_RESIST_COLD", -5, new AdvancementEffectToLinkNameConverter()));
-        Assert.Equal("attribute_NONE +2.5", Link("attribute_NONE", 2.5f, new AdvancementEffectToLinkNameConverter()));
+    }
+
+    // Negative values keep their minus sign and positive values get a plus. An unknown key
+    // keeps the raw key as the name.
+    [Theory]
+    [InlineData("attribute_RESIST_COLD", -5f, "Cold Resistance -5")]
+    [InlineData("attribute_RESIST_COLD", 5f, "Cold Resistance +5")]
+    [InlineData("attribute_NONE", 2.5f, "attribute_NONE +2.5")]
+    [InlineData("attribute_NONE", -2.5f, "attribute_NONE -2.5")]
+    public void AnAdvancementEffectIsNamedWithTheSignedChange(string key, float value, string expected)
+    {
+        Assert.Equal(expected, Link(key, value, new AdvancementEffectToLinkNameConverter()));
     }
 }
